Property reads and writes that are too long for one command go out in several chunks, but the caller's callbacks treat those chunks unevenly. An error in any chunk is reported, yet success depends on the last chunk alone. A request can therefore report an error and then success, and hand over an incomplete snapshot or claim a write that only partly went through. Several failing chunks also give several errors. A chunked read or write should end in exactly one answer: success when every chunk has completed, otherwise the first error and nothing after it.

Both property requests cut their work into groups of four and build one DeviceCommand per group. RefreshProperties does it for the selected properties, SetPropertiesForDevice for the menu and value pairs. The caller passes one success callback and one error callback and naturally reads them as the result of the whole request. The code wires them up differently: the error callback goes on every chunk, while the success callback goes only on the command built from the leftover group. The comments in both methods say so openly.

That is the cause of the trouble. The last chunk knows nothing about the ones before it, so its completion says only that the last chunk went through. If an earlier chunk fails and the last one completes, the caller gets an error and then a success for the same request. If two chunks fail, the caller gets two errors. Each AddErrorCallback subscription reports once, but that limit applies per command, and nothing applies it across the request.

Take a read of six properties, a, b, c, d, e and f. They go out as [a,b,c,d] and [e,f]. Suppose the first command fails and the second completes. Under the present lines errorOccurred fires for the first command, and then callback fires with whatever GetProperties finds in the cache. The cache is cleared before sending, as the comment beside it says, so that snapshot probably holds only values for e and f. A screen that fills itself from the success callback would then treat a, b, c and d as absent from the device, which is a different claim from not having been read.

With the new lines the same sequence gives one call. The first failure ends the request, errorOccurred receives that command and its error, and the later completion of [e,f] is dropped. If both commands complete, callback fires once, after the second of them, with the snapshot built at that moment. If both fail, only the first failure is passed on.

The write side behaves the same way. The example in the comment there, {1: {10,20}, 2: {5}, 3: {7,8}}, gives five pairs, so four travel in the first command and one in the final command. Today a failure of the first command followed by completion of the second tells the caller that the properties were set, although up to four of the five may not have been. Afterwards the caller hears only the error. This is the more harmful of the two cases, because a wrong success on a write leaves nobody looking at the device settings again.

What is missing is a small piece of shared state per request, so I introduce a private nested class, PropertyCommandBatch. It holds the number of commands still outstanding and whether an outcome has already been given. Each chunk registers through ExpectCommand and gets back an action that marks it as completed, and a failure goes to CommandFailed. Success is passed on only when the outstanding count reaches zero without a failure. One class serves both methods, so the rule for what counts as success exists in a single place.

A simpler idea would be to keep the success callback on the last command and set a flag when an earlier chunk fails. That covers the example above, but it assumes that the chunks finish in the order in which they were built. Nothing in these methods guarantees that, since they only hand an array to the observers. Counting completions makes the result independent of the order and costs hardly more code.

I also considered sending the next chunk only after the previous one has succeeded, which would stop a write at the first failure. That changes what the observers receive, from one call with all commands to several calls with one command each, and the layer below probably relies on getting the group together. The commands, their contents and the way they are sent should stay as they are. The consequence is that chunks after a failed one may still be carried out, so an error on a write means that the write is incomplete, not that it was undone.

For completion I keep the signal that each request already uses. The selected read passes its callback into DeviceCommand.GetSelectedProperties, and I give every chunk such a callback instead of only the last. The write goes through AddPropertiesSetSucceededCallback, which is based on OnComplete, and that now happens for each chunk. I do not want to move the read onto OnComplete, because I would first have to check whether that event and the callback fire at the same point relative to the cache being filled. AddErrorCallback is kept too, with CommandFailed as its target.

Several edge cases follow from this. A command can signal completion more than once, for example if more than one observer handles the same instance, so the action returned by ExpectCommand counts only the first time. Otherwise one chunk completing twice could stand in for another that never finished. If a failed command later completes after all, perhaps because a lower layer retries it, the caller has already been given the error and hears nothing more. That is stricter than today, but one definite answer is what the callbacks need.

A command might also complete while the send call is still running, so the count has to be final before anything is sent. It is, because each chunk is registered as its command is built, and both methods build all their commands first. Completions and failures may arrive on different threads, which I cannot rule out from here, so the decision is taken under a lock. The caller's callback runs after the lock is released, so a callback that starts another request or blocks cannot hold up the batch.

Callers that pass no error callback will notice one difference. Today they still get the success callback when the last chunk completes, even if an earlier one failed. From now on they hear nothing in that case. I think that is right, since the alternative is to confirm something that did not happen, and the error callback is there for anyone who wants to know. A request that fits into a single chunk and completes normally behaves as before.

The success callback of the write takes a DeviceCommand, and until now that has been the final command. I keep this by passing the last entry of the command list, whichever chunk happens to finish last. The signatures of both public methods stay as they are, which matters because they are virtual and any override has to match them. BlueControlService also calls AddErrorCallback and GetProperties directly, so those two keep their present form. The comments that describe success as belonging to the final chunk become false and have to be reworded along with the code.

Tests should use an observer that records the commands and lets the test complete or fail each one. For six selected properties they should pin down that completing only the second command gives no callback, that completing both in either order gives exactly one, and that failing the first and completing the second gives one error and no success. Two failures should give one error. The five-pair write needs the same cases, plus a check that success hands over the final command even when the first one finishes last. A repeated completion of one chunk should not count for the other.

@@ -351,6 +351,9 @@
                 List<byte> pareList = new List<byte>();
                 var index = 0;
                 var readDevicePropertiesCommands = new List<DeviceCommand>();
+                // The caller hears back once for the whole selection: a fresh snapshot built by
+                // GetProperties when every chunk has been read, or the first error.
+                var readBatch = new PropertyCommandBatch(() => callback?.Invoke(this, GetProperties()), errorOccurred);
                 foreach (var property in selectedDeviceProperties)
                 {
                     // A chunk of four is flushed whenever index reaches a multiple of four after
@@ -361,13 +364,13 @@
                         // A copy goes into the command because pareList is cleared and reused for
                         // the next chunk.
                         var pareListForCommand = new List<byte>(pareList);
-                        var commandGetSelectedProperties = DeviceCommand.GetSelectedProperties(GetSelectedPropertiesAction, pareListForCommand);
-                        // Every chunk gets the error callback, but only the final command below
-                        // carries the success callback.
-                        if (errorOccurred != null)
-                        {
-                            AddErrorCallback(commandGetSelectedProperties, errorOccurred);
-                        }
+                        // Every chunk reports its completion and its failure to the batch, which
+                        // decides what the caller gets to hear.
+                        var chunkRead = readBatch.ExpectCommand();
+                        var commandGetSelectedProperties = DeviceCommand.GetSelectedProperties(GetSelectedPropertiesAction, pareListForCommand, obj =>
+                            chunkRead()
+                            );
+                        AddErrorCallback(commandGetSelectedProperties, readBatch.CommandFailed);
                         readDevicePropertiesCommands.Add(commandGetSelectedProperties);
                         pareList.Clear();
                     }
@@ -376,15 +379,13 @@
                 }
 
                 // The leftover chunk, which holds one to four properties, becomes the last
-                // command. Its completion hands the caller a fresh snapshot built by
-                // GetProperties.
+                // command. It counts towards the batch like every other chunk, so its completion
+                // alone does not mean success.
+                var lastChunkRead = readBatch.ExpectCommand();
                 var getSelectedProperties = DeviceCommand.GetSelectedProperties(GetSelectedPropertiesAction, new List<byte>(pareList), obj =>
-                    callback?.Invoke(this, GetProperties())
+                    lastChunkRead()
                     );
-                if (errorOccurred != null)
-                {
-                    AddErrorCallback(getSelectedProperties, errorOccurred);
-                }
+                AddErrorCallback(getSelectedProperties, readBatch.CommandFailed);
                 readDevicePropertiesCommands.Add(getSelectedProperties);
                 pareList.Clear();
                 // Clearing the cache before sending leaves the snapshot with only values written
@@ -437,6 +438,72 @@
             return output;
         }
 
+        /// <summary>
+        /// Joins the chunk commands of one property request into a single outcome: success once
+        /// every expected command has completed, or the first failure. Whatever arrives after that
+        /// is ignored. All commands must be expected before the first one is sent, otherwise an
+        /// early completion could end the batch too soon.
+        /// </summary>
+        private sealed class PropertyCommandBatch
+        {
+            private readonly object _syncRoot = new object();
+            private readonly Action _batchSucceeded;
+            private readonly Action<DeviceCommand, ErrorReport> _batchFailed;
+            private int _pendingCommands;
+            private bool _isFinished;
+
+            internal PropertyCommandBatch(Action batchSucceeded, Action<DeviceCommand, ErrorReport> batchFailed)
+            {
+                _batchSucceeded = batchSucceeded;
+                _batchFailed = batchFailed;
+            }
+
+            /// <summary>
+            /// Adds one command to the batch. The returned action reports its completion and counts
+            /// only once, so a command that completes twice cannot stand in for another one.
+            /// </summary>
+            internal Action ExpectCommand()
+            {
+                var isCompleted = false;
+                _pendingCommands++;
+                return () =>
+                {
+                    lock (_syncRoot)
+                    {
+                        if (isCompleted || _isFinished)
+                        {
+                            return;
+                        }
+                        isCompleted = true;
+                        _pendingCommands--;
+                        if (_pendingCommands > 0)
+                        {
+                            return;
+                        }
+                        _isFinished = true;
+                    }
+                    // Called outside the lock, so the caller may start a new request from here.
+                    _batchSucceeded?.Invoke();
+                };
+            }
+
+            /// <summary>
+            /// Ends the batch with its first failure. Later failures and completions stay silent.
+            /// </summary>
+            internal void CommandFailed(DeviceCommand command, ErrorReport error)
+            {
+                lock (_syncRoot)
+                {
+                    if (_isFinished)
+                    {
+                        return;
+                    }
+                    _isFinished = true;
+                }
+                _batchFailed?.Invoke(command, error);
+            }
+        }
+
         public virtual void SetDeviceTime(Action<IBluetoothService> setDeviceTimeExecuted = null, Action<DeviceCommand, ErrorReport> errorOccured = null)
         { }
 
@@ -463,6 +530,10 @@
                 var pareProperties = new List<KeyValuePair<byte, short>>();
                 var index = 0;
                 var setDevicePropertiesCommands = new List<DeviceCommand>();
+                // The caller hears back once for the whole write: success when every chunk has
+                // completed, or the first error. Success always hands over the final command,
+                // whichever chunk finishes last.
+                var writeBatch = new PropertyCommandBatch(() => onPropertiesSetSucceeded?.Invoke(setDevicePropertiesCommands.Last()), errorOccured);
                 // Example: {1: {10,20}, 2: {5}, 3: {7,8}} gives five pairs. In the cache's
                 // iteration order, the first four go out at index 4 and the fifth goes out as the
                 // final command.
@@ -472,10 +543,9 @@
                     {
                         // A copy is passed because pareProperties is cleared for the next chunk.
                         var commandSetProperties = DeviceCommand.SetProperties(SetPropertiesAction, new List<KeyValuePair<byte, short>>(pareProperties));
-                        if (errorOccured != null)
-                        {
-                            AddErrorCallback(commandSetProperties, errorOccured);
-                        }
+                        var chunkWritten = writeBatch.ExpectCommand();
+                        AddErrorCallback(commandSetProperties, writeBatch.CommandFailed);
+                        AddPropertiesSetSucceededCallback(commandSetProperties, cmd => chunkWritten());
                         setDevicePropertiesCommands.Add(commandSetProperties);
                         pareProperties.Clear();
                     }
@@ -483,16 +553,11 @@
                     index++;
                 }
                 var setProperties = DeviceCommand.SetProperties(SetPropertiesAction, new List<KeyValuePair<byte, short>>(pareProperties));
-                if (errorOccured != null)
-                {
-                    AddErrorCallback(setProperties, errorOccured);
-                }
-                // Success is reported only when the final chunk completes, while the error
-                // callback is attached to every chunk.
-                if (onPropertiesSetSucceeded != null)
-                {
-                    AddPropertiesSetSucceededCallback(setProperties, onPropertiesSetSucceeded);
-                }
+                // The final chunk is tracked like the others. Success is reported only when all of
+                // them have completed.
+                var lastChunkWritten = writeBatch.ExpectCommand();
+                AddErrorCallback(setProperties, writeBatch.CommandFailed);
+                AddPropertiesSetSucceededCallback(setProperties, cmd => lastChunkWritten());
                 setDevicePropertiesCommands.Add(setProperties);
                 pareProperties.Clear();
                 SendCommandsForObserver(setDevicePropertiesCommands.ToArray());
